The app id tag exists so that anything logged on behalf of an app can be traced back to it, but a message that spans several lines carries the tag only at its very start. Filtering a log by app id then keeps the first line and loses the rest. Every line of such a message should carry the tag, whichever common line ending it uses, while the original line breaks are preserved and a trailing break produces no extra empty entry. Single-line messages must come out exactly as today, and the value passed with an exception stays untagged.

Format builds its result by interpolating the tag once in front of the whole message. That is enough when the message is one line, but the tag is tied to the message and not to the line. As soon as the text contains a line break, everything after it goes out with nothing that says which app it belongs to.

This matters because the tag is there for filtering. Log tools mostly work line by line, so a search for one appid returns the opening line of a multi-line message and silently drops the remainder. The remainder is often the useful part, such as a list of values or text passed on from an app. The known callers in the floating button pass short texts through Verbose and Info, and those are probably always one line, so the gap is easy to overlook there.

With appid 12 and the message "a\nb", the present expression gives ":appid=12: a\nb", so the line holding b has no tag. Under the new code the result is ":appid=12: a\n:appid=12: b". With "Docked" both give ":appid=12: Docked", and with a null id and "x" both give ":appid=4294967294: x", because the fallback number and the shape of the tag are the same as before.

I put the work in Format because the tag is produced there, and the wrappers should not each learn about line breaks. The alternative is to split the message and call Log once per line. That would turn one message into several calls, which other threads could interleave, and every wrapper would need a loop. Keeping a single string per call avoids that, and the signatures stay as they are, which the remark about converting calls with sed depends on.

A plain replacement of "\n" by a break plus the tag is tempting, but it misses a lone "\r" and adds an empty tagged line whenever the message ends in a break. I prefer a small helper, NextLineStart, that finds where the following line begins and returns -1 when there is none. It treats "\r\n" as one break, so the tag can never land between the two characters. Format copies each stretch of text together with its break, so the line endings come through as they arrived.

The trailing break deserves care. For "a\n" the next line would start at the end of the string, so the helper reports none and the result is ":appid=12: a\n", the same as now. A blank line in the middle is different: "a\n\nb" gives three tagged lines, the second holding only the tag. I think that is right, since dropping the tag there would make a filtered log lose the spacing the author wrote.

A null message currently interpolates as empty text, so it yields just the tag and does not throw. The helper uses a null-conditional call and returns -1 for null, and concatenating the tag with null gives the tag alone, so that stays true. An empty message takes the same path. When there is no following line, Format returns before any StringBuilder is created, so the common case costs one scan and one concatenation.

Exception needs a word in its comment. Its e argument is typed object and handed on untouched, so whatever text is made of it later does not pass through Format. Tagging it here would mean converting it to a string and taking that decision away from the logging side, which probably wants the real object. I leave that alone and say so, so nobody assumes a stack trace is tagged line by line. The file header and the class remarks also need to speak of lines where they speak of messages.

A test should pin the exact strings for one line, for "\n", "\r\n" and a lone "\r" between two words, for a blank line in the middle, for a trailing break, and for null and empty messages. One multi-line case with a null id is worth adding, to show that the fallback number appears on each line too. Since Format is private, such checks have to go through a wrapper and look at what reaches the log. What I still want to check is whether anything that reads these logs expects the tag only once per message; probably nothing does.

@@ -1,6 +1,6 @@
 /*
- * Thin static wrappers that prefix each log message with an app id tag and forward it, together
- * with the caller's file, line and member, to the matching Log method. Every method formats
+ * Thin static wrappers that prefix every line of a log message with an app id tag and forward it,
+ * together with the caller's file, line and member, to the matching Log method. Every method formats
  * through the single private Format helper, so the prefix has the same shape at every level. The
  * caller-info parameters are filled in by the compiler at each call site. The forwarded location
  * is therefore that of the code calling these wrappers, not of this class.
@@ -18,12 +18,14 @@
     /// Alternative for <see cref="DiagnosticsHelpers.Verbose(System.Nullable{uint}, string, string, int, string)"/> et al.
     /// Functions are kept identical so 'sed' can convert. <paramref name="appid"/> is nullable so it can be omitted without warning.
     /// <paramref name="file_path"/> &amp;Co. should stay defaulted for the logging libs to work properly.
+    /// Messages may span several lines. Each line gets the tag, so filtering a log by appid keeps them whole.
     /// </remarks>
     internal class LogWithAppId {
         /// <summary>
         /// Each level method below follows this pattern: format the message, then pass the three
         /// caller-info values through unchanged. Passing any of them explicitly would replace the
-        /// caller's location in the log.
+        /// caller's location in the log. A message of several lines is tagged on each of them, but
+        /// still goes out in a single Log call.
         /// </summary>
         public static void Verbose(uint? appid, string message,
             [System.Runtime.CompilerServices.CallerFilePath] string file_path = "", [System.Runtime.CompilerServices.CallerLineNumber] int line_no = 0,
@@ -60,7 +62,8 @@
         /// <summary>
         /// Exception differs only in the extra e argument, which is forwarded untouched to
         /// Log.Exception after the formatted message. Because e is typed object, any value is
-        /// accepted here, not just Exception instances.
+        /// accepted here, not just Exception instances. Only message is tagged line by line: whatever
+        /// text Log.Exception makes of e gets no tag from here.
         /// </summary>
         public static void Exception(uint? appid, string message, object e,
             [System.Runtime.CompilerServices.CallerFilePath] string file_path = "", [System.Runtime.CompilerServices.CallerLineNumber] int line_no = 0,
@@ -69,8 +72,44 @@
         /// <summary>
         /// Example: Format(12, "Docked") gives ":appid=12: Docked", while Format(null, "x") gives
         /// ":appid=4294967294: x". A missing id therefore stays distinguishable from appid 0.
+        /// Each line is tagged: Format(12, "a\nb") gives ":appid=12: a\n:appid=12: b". Line breaks
+        /// are kept as they came, and one that ends the message adds no empty tagged line.
         /// </summary>
-        private static string Format(uint? appid, string message) => $":appid={appid ?? 4294967294u}: {message}"; // Note: 0 is valid
+        private static string Format(uint? appid, string message) {
+            string tag = $":appid={appid ?? 4294967294u}: "; // Note: 0 is valid
+            int next = NextLineStart(message, 0);
+            if (next < 0) {
+                return tag + message;
+            }
+
+            var text = new System.Text.StringBuilder(tag);
+            int start = 0;
+            while (next >= 0) {
+                text.Append(message, start, next - start).Append(tag);
+                start = next;
+                next = NextLineStart(message, start);
+            }
+            return text.Append(message, start, message.Length - start).ToString();
+        }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Finds where the line following the one at start begins, or returns -1 if there is none.
+        /// "\r\n" counts as one break, a lone "\r" or "\n" as one each.
+        /// </summary>
+        private static int NextLineStart(string message, int start) {
+            int at = message?.IndexOfAny(LineBreaks, start) ?? -1;
+            if (at < 0) {
+                return -1;
+            }
+
+            int next = at + 1;
+            if (message[at] == '\r' && next < message.Length && message[next] == '\n') {
+                next++;
+            }
+            return next < message.Length ? next : -1;
+        }
     }
 
 }
